The Sources section of the interface settings lists one row for every indexed source, sorted by name, with no way to narrow the list. In a workspace with many sources, an admin who wants to rename or re-image a single source has to scroll through every row to find it. Each save also rebuilds the whole section. Add a text filter above the source rows that shows only sources whose name or custom display name contains the typed text, ignoring case. The filter should survive those rebuilds. It should only change what is shown, never what is saved.

The source display section is a deferred component. Its body builds a dictionary of `SourceDisplaySetting` keyed by source name. Every available source gets a default entry, and saved overrides are then laid over it. The body walks `sources.OrderBy(k => k.Key)` and adds one row per entry to a fresh `VStack`. Nothing limits which entries become rows, so the list always shows every source. Its length grows with the workspace and there is no way to jump to one source.

Any change to a row calls `RefreshWorkspaceSourcesDisplaySettingsAsync` or the upload modal's callback. Both end in `defer?.Refresh()`, which runs the body again and rebuilds every row from scratch. This shapes where filter state can live. A filter text box inside the defer's stack would be thrown away on every save, losing both its text and its focus. The filter value and its input therefore have to live outside the deferred body. The body only reads the value.

I keep a `filter` string next to the `IDefer? defer` declaration, so both are captured by the same closures. Inside the body, a small local `MatchesFilter` takes a dictionary entry. It returns true when the filter is blank or whitespace. Otherwise it trims and lowercases the filter and checks whether the lowercased key contains it. Failing that, it checks the lowercased `DisplayName`, and only when that name is not blank. `DisplayName` can be null, and `entry.Value` is accessed with `?.` in the other reads in this body, so the helper does the same. Lowercasing both sides with `ToLower` and using `Contains` keeps to plain string calls from the standard library.

The loop keeps its ordering and skips non-matching entries with `continue`. I considered filtering the dictionary with a `Where` before the `foreach`. Skipping inside the loop lets me count the rows that were actually added, which I need for the empty case. A `shownCount` counter is incremented for each rendered row. When it stays at zero and the filter is not blank, the stack gets a small translated "No sources match the filter" text. Without that, a filter with no matches would leave an empty area that looks like a loading failure.

I tie the message to a non-blank filter on purpose. A workspace with no sources and no filter should render exactly as it does now, an empty stack. Only a filter the user typed earns an explanation.

The filter input is a `UI.TextBox("")` placed inside an inline, auto-width `UI.Label`, the same pattern the branding section uses. Its `OnChange` copies `tb.Text` into `filter` and calls `defer?.Refresh()`. The section is no longer the defer alone. The method now returns a `VStack` holding the labelled filter row on top and the defer below it. Because the text box sits outside the defer, it keeps its text across rebuilds caused by saves. The next run of the body then applies the same filter again. The closing comment, which says the defer is the section component itself, becomes false. I rewrite it to describe the wrapper, and I extend the method summary to mention the filter.

Saving is not affected, and that matters. `RefreshWorkspaceSourcesDisplaySettingsAsync` sends the whole `sources` dictionary. The filter never removes entries from that dictionary, only from the rendered rows. A hidden source keeps its image URL and display name, and editing a visible row still persists the hidden ones unchanged. Filtering the dictionary itself would have been simpler to write, but the next save would silently drop every hidden override on the server.

Take three sources, "Documents", "Emails" and "Tickets", where "Tickets" has the display name "Support requests". Today the section always shows three rows in that order. With the new lines and an empty filter it still shows the same three rows. Typing "doc" leaves only the "Documents" row. Typing "SUPPORT" leaves only "Tickets": no key contains "support", but the lowercased display name does. Typing "xyz" leaves no rows and shows the no-match message.

One edge case follows from matching on display names. Suppose the filter matches a row only through its display name, and the user changes that name so it no longer matches. After the save, the rebuild hides the row. That is consistent with the filter's meaning and the filter text is still visible, so I accept it rather than pin rows in place. Surrounding whitespace in the filter is trimmed. A filter made only of spaces counts as blank and shows everything.

The event that triggers the refresh is the text box's change event, the same `OnChange` the display name box already uses. Each such event rebuilds the rows once. The rebuild only reads from `App.InterfaceSettings` and from the in-memory dictionary, with no server call. Filtering costs no requests, which is why I do not add any debouncing.

A test should pin several things down. A blank filter renders every source. Matching ignores case and works on both the key and a non-null display name. A null display name never throws. The no-match text appears only when the filter is non-blank and nothing matches. Most important, saving a display name while some rows are hidden still sends the hidden entries with their existing overrides. The caller that constructs the settings view and shows it is unaffected, since the page still exposes the same component and only the Sources section's content changes.

@@ -119,7 +119,8 @@
         
         /// <summary>
         /// Lets each indexed source get an optional replacement image and display name, stored
-        /// together as one dictionary of SourceDisplaySetting keyed by source name.
+        /// together as one dictionary of SourceDisplaySetting keyed by source name. A filter box
+        /// above the rows narrows which sources are shown, without changing what is saved.
         /// </summary>
         private static IComponent CreateConfigureSourceView()
         {
@@ -127,6 +128,10 @@
             // on this same defer; it is null only until UI.Defer returns.
             IDefer? defer = null;
 
+            // Lives outside the deferred body so it survives the rebuilds triggered by saves; the
+            // body reads it each time it runs.
+            string filter = "";
+
             defer = UI.Defer(async () =>
             {
                 // Every available source starts with a default entry that has only SourceName set;
@@ -158,14 +163,40 @@
                     defer?.Refresh();
                 }
 
+                // A blank filter matches everything; otherwise the source name or a non-blank
+                // display name must contain the filter text, ignoring case.
+                bool MatchesFilter(KeyValuePair<string, SourceDisplaySetting> entry)
+                {
+                    if (string.IsNullOrWhiteSpace(filter))
+                        return true;
+
+                    var needle = filter.Trim().ToLower();
+
+                    if (entry.Key.ToLower().Contains(needle))
+                        return true;
+
+                    var displayName = entry.Value?.DisplayName;
+
+                    return !string.IsNullOrWhiteSpace(displayName) && displayName.ToLower().Contains(needle);
+                }
+
+                // Counts the rows actually rendered, so an empty filtered result can be explained.
+                var shownCount = 0;
+
                 var stack = UI.VStack()
                     .WS();
 
-                // Rows are sorted by source name; each has an image half (default icon, arrow,
-                // replacement image button, undo) and a name half (source name, arrow, display
-                // name box, undo).
+                // Rows are sorted by source name and limited to sources matching the filter; each
+                // has an image half (default icon, arrow, replacement image button, undo) and a
+                // name half (source name, arrow, display name box, undo). Hidden sources stay in
+                // the dictionary, so saves still send their settings.
                 foreach (var source in sources.OrderBy(k => k.Key))
                 {
+                    if (!MatchesFilter(source))
+                        continue;
+
+                    shownCount++;
+
                     // Supplies the source's built-in icon or image, shown left of the arrow for
                     // comparison with the replacement.
                     var sourceDisplayData = Sources.GetSourceDisplay(source.Key);
@@ -295,14 +326,44 @@
                     );
                 }
 
+                // Only a non-blank filter that hides every source gets a message; an empty
+                // workspace without a filter still renders an empty stack.
+                if (shownCount == 0 && !string.IsNullOrWhiteSpace(filter))
+                {
+                    stack.Add(
+                        UI.TextBlock(t("No sources match the filter"))
+                            .Small()
+                            .P(8)
+                    );
+                }
+
                 // Becomes the defer's content; a later Refresh runs this body again and builds a
                 // fresh stack from the current settings.
                 return stack;
             });
 
-            // The defer is the section component itself, and its body builds the rows
+            // Each change event stores the text and rebuilds the rows; the box sits outside the
+            // defer, so it keeps its text when the rows are rebuilt.
+            var filterBox = UI.TextBox("")
+                .WS()
+                .OnChange((tb, e) =>
+                {
+                    filter = tb.Text;
+
+                    defer?.Refresh();
+                });
+
+            // The section is the filter row above the defer, whose body builds the rows
             // asynchronously.
-            return defer;
+            return UI.VStack()
+                .WS()
+                .Children(
+                    UI.Label(t("Filter Sources"))
+                        .Inline()
+                        .AutoWidth()
+                        .SetContent(filterBox),
+                    defer
+                );
         }
 
 
